The twirl transition always starts its spin at 30 and turns to rest at zero. XNA reads that as radians, so every menu using the twirl spins through several full turns. Nothing can ask for a gentler spin, such as one full turn, or for a spin in the other direction; the only choice is to write a whole new transition type. The twirl should accept a starting angle chosen when it is created. The current parameterless construction, including creation by type name, must keep behaving exactly as it does now.

Both placement methods compute the spin the same way, `Rotation = 30 - ms.TransitionPosition * 30`. The angle falls from 30 when the screen starts opening to 0 when TransitionPosition reaches 1. The comment in TitlePos already says this is radians and therefore several full turns. The value is a literal written twice, so nobody can tune it without copying the class. The parameter docs repeat the number as "should be 30 until done". Scale, alpha, position and origin are fine as they are. Only the amount of turning is fixed when it should not be.

I want the starting angle to be a setting fixed at construction. The class does not know who is drawing it, and CloneFor returns `this` because the instance is shared by every screen that uses it. Per-call state would break that sharing. An immutable value set once in a constructor keeps the sharing valid. I'll store it in a readonly field, expose it through a read-only StartRotation property so the choice can be inspected, and add a constructor that takes it. The parameterless constructor chains to it with 30f. That matters because the program builds the twirl with `new MenuTransitionTwirl()`, and probably also by type name through reflection, which needs a public parameterless constructor. Both paths must keep getting the 30-radian spin.

I also considered a settable property instead of a constructor argument. A mutable setting on an instance that CloneFor hands to every screen would let one screen silently change another's transition. A constructor argument avoids that. I considered a "number of turns" or "clockwise" option too. The raw angle in radians is simpler and covers both: a negative value spins the other way, and MathHelper.TwoPi gives exactly one turn. Converting turns to radians would only add an extra meaning to learn.

The formula keeps its present shape, `startRotation - ms.TransitionPosition * startRotation`, rather than being rewritten as `startRotation * (1 - TransitionPosition)`. With startRotation equal to 30f, the arithmetic is the same float arithmetic as `30 - p * 30` today, because the int literal is already promoted to float there. Default output therefore stays bit for bit identical. A rearranged product could round differently in the last place.

Some example values. At TransitionPosition 0.5, the current lines give 30 - 15 = 15 radians for both title and entries. The new lines with the default give the same 15. With startRotation set to π (about 3.1416), they give about 1.5708, a quarter turn left to go. With startRotation of -6.2832, they give -3.1416 at 0.5 and exactly 0 at 1. At position 1 every setting rests at zero, so the finished menu looks the same whatever the choice. A starting angle of 0 is valid and turns the twirl into a plain grow-and-fade.

Several comments have to change with the code. The TitlePos note about "30 ... several full turns" becomes a note that the spin starts at StartRotation, and that the default of 30 radians is several turns. The Rotation param lines on both methods stop saying 30. The comment in CloneFor says the class "holds no state". That stops being literally true, so it should say the only state is a fixed setting, which is still safe to share. The summary on the new constructor explains radians and the sign.

No other file needs changes. The program's existing `new MenuTransitionTwirl()` calls still compile and get the old behaviour. Anything that picks the twirl by name still finds a public parameterless constructor. I am not adding a check for NaN or infinity. The class does no argument validation anywhere else, and a caller passing such a value gets exactly what they asked for.

A test should pin down three things. The parameterless twirl reports StartRotation 30 and gives Rotation 30 at position 0 and 15 at 0.5 for both TitlePos and EntryPos. A twirl built with π gives about π/2 at 0.5. Any twirl gives 0 at position 1, and CloneFor still returns the same instance.

@@ -8,8 +8,33 @@
     /// </summary>
     public class MenuTransitionTwirl : MenuTransitionType
     {
+        private readonly float startRotation;
+
+        /// <summary>
+        /// Twirl that starts at 30 radians, several full turns, as it always has.
+        /// </summary>
         public MenuTransitionTwirl()
+            : this(30f)
         { }
+
+        /// <summary>
+        /// Twirl that starts at the given rotation, in radians, and turns to rest at zero.
+        /// Use MathHelper.TwoPi for exactly one turn; a negative value spins the other way,
+        /// and zero gives a plain grow without any spin.
+        /// </summary>
+        /// <param name="startRotation">rotation in radians when the transition begins</param>
+        public MenuTransitionTwirl(float startRotation)
+        {
+            this.startRotation = startRotation;
+        }
+
+        /// <summary>
+        /// Rotation, in radians, that the title and entries start from before turning to rest.
+        /// </summary>
+        public float StartRotation
+        {
+            get { return startRotation; }
+        }
 
         /// <summary>
         /// TransitionPosition is the scale and rotation; the screen opens ccw and shrink.
@@ -20,16 +45,16 @@
         /// <param name="Position">should be zero</param>
         /// <param name="Origin">should be zero</param>
         /// <param name="Scale">should be 0,0 until done, then 1,1</param>
-        /// <param name="Rotation">should be 30 until done, then zero</param>
+        /// <param name="Rotation">should be StartRotation until done, then zero</param>
         /// <param name="Alpha">should be 0 until done, then 1</param>
         public void TitlePos(MenuScreen ms, GameTime gt, out Vector2 Position, out Vector2 Origin, out Vector2 Scale, out float Rotation, out float Alpha)
         {
             Position = Vector2.Zero;
             Origin = Vector2.Zero;
             Scale = new Vector2(ms.TransitionPosition, ms.TransitionPosition);
-            // Rotation goes from 30 at position 0 to 0 at position 1; XNA reads it as radians, so
-            // it is several full turns.
-            Rotation = 30 - ms.TransitionPosition * 30;
+            // Rotation goes from StartRotation at position 0 to 0 at position 1; XNA reads it as
+            // radians, so the default of 30 is several full turns.
+            Rotation = startRotation - ms.TransitionPosition * startRotation;
             Alpha = ms.TransitionPosition;
         }
 
@@ -42,7 +67,7 @@
         /// <param name="Position">half the size of the entry's text</param>
         /// <param name="Origin">half the size of the entry's text</param>
         /// <param name="Scale">should be 0,0 until done, then 1,1</param>
-        /// <param name="Rotation">should be 30 until done, then zero</param>
+        /// <param name="Rotation">should be StartRotation until done, then zero</param>
         /// <param name="Alpha">should be 0 until done, then 1</param>
         public void EntryPos(MenuScreen ms, MenuEntry me, GameTime gt, out Vector2 Position, out Vector2 Origin, out Vector2 Scale, out float Rotation, out float Alpha)
         {
@@ -52,7 +77,7 @@
             Position = size;
             Origin = size;
             Scale = new Vector2(ms.TransitionPosition, ms.TransitionPosition);
-            Rotation = 30 - ms.TransitionPosition * 30;
+            Rotation = startRotation - ms.TransitionPosition * startRotation;
             Alpha = ms.TransitionPosition;
         }
 
@@ -63,7 +88,7 @@
         /// <returns>A new transition for the msg.</returns>
         public MenuTransitionType CloneFor(MenuScreen ms)
         {
-            // Holds no state, so one instance can be shared by every screen.
+            // Holds only the fixed starting rotation, so one instance can be shared by every screen.
             return this;
         }
     }
